On a Deathseeker drone, the random CPUs can be given the same roll, so two slots that should be filled independently probably end up holding the same CPU. The more random CPUs a drone gets, the more often this happens. Each random CPU on one drone should get its own roll. How many CPUs there are at each chaos level, and drones whose rolls already differ, must stay unchanged.

Each random CPU is added by passing `shipDeterministicRand.Next() % 50` straight to `base.AddRandomCPU`, and nothing compares one value with the next. The remainder leaves only fifty possible values, so different draws can easily land on the same one. The first argument probably decides which CPU is chosen. I still have to check that in the base class, but if it does, two equal values give the drone the same CPU twice. Assuming even draws, a clash happens about 2% of the time with two random CPUs and nearly 19% with the five added above chaos 4. The drones meant to be the most varied are therefore the most exposed.

Draws of 17 and 67 show it: today both calls receive 17. With the new rule the first CPU keeps 17 and the second takes 18. At the top of the range, draws of 49, 99 and 0 give 49, 49 and 0 today. They will give 49, 0 and 1: the second wraps round to 0, and the third then finds 0 taken and moves on as well. So a clash can also shift a later roll that was unique by itself, which is acceptable because the result is still distinct and still fully determined by the draws.

The obvious alternative is to draw again on a clash. I prefer stepping to the next free value, because each CPU then still consumes exactly one draw and the sequence behind the later CPUs does not slide along. It also ends for certain: at most five of the fifty values are ever needed, whereas redrawing has no fixed bound. Widening the remainder beyond 50 would make clashes rarer without ruling them out, and it would change the rolls of drones that are fine today.

The check needs to cover all the random CPUs together, and at present they are added in three separate spots. I therefore work out the count first, starting from two, with one more above 1.5 and two more above 4, and then add them in a single loop that remembers the rolls already handed out. The thresholds remain strict comparisons, so a chaos level of exactly 4 still gives three random CPUs. The second argument stays 1, and the existing comment about the counts stays true. A list of used rolls is enough for so few entries and needs only the generic collections import.

A test should pin the values passed on for a fixed sequence of draws: unchanged when they all differ, stepped when two match, and wrapped past 49. It should also confirm two, three and five random CPUs at chaos 1, 2 and 5. One limit remains: distinct rolls do not guarantee distinct CPU types, since several values may well lead to the same type. This removes only the repeats caused by handing over an identical roll.

@@ -5,6 +5,7 @@
  * random CPUs. Levels come from a per-ship generator, so the draw order decides which component
  * receives which value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PLDeathseekerDrone : PLDeathseekerDroneBase
@@ -62,16 +63,27 @@
 			this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 0), -1, ESlotType.E_COMP_NONE);
 			// Two random CPUs always, one more above ChaosLevel 1.5 and two more above 4; at
 			// ChaosLevel 5 that makes six CPUs with the fixed one, within the limit of eight.
-			base.AddRandomCPU(shipDeterministicRand.Next() % 50, 1);
-			base.AddRandomCPU(shipDeterministicRand.Next() % 50, 1);
+			int randomCPUCount = 2;
 			if ((float)PLServer.Instance.ChaosLevel > 1.5f)
 			{
-				base.AddRandomCPU(shipDeterministicRand.Next() % 50, 1);
+				randomCPUCount++;
 			}
 			if ((float)PLServer.Instance.ChaosLevel > 4f)
 			{
-				base.AddRandomCPU(shipDeterministicRand.Next() % 50, 1);
-				base.AddRandomCPU(shipDeterministicRand.Next() % 50, 1);
+				randomCPUCount += 2;
+			}
+			// Remainders by 50 can repeat, so a roll that is already taken steps on to the next free
+			// value, wrapping after 49. Stepping instead of drawing again keeps it at one draw per CPU.
+			List<int> usedCPURolls = new List<int>();
+			for (int i = 0; i < randomCPUCount; i++)
+			{
+				int cpuRoll = shipDeterministicRand.Next() % 50;
+				while (usedCPURolls.Contains(cpuRoll))
+				{
+					cpuRoll = (cpuRoll + 1) % 50;
+				}
+				usedCPURolls.Add(cpuRoll);
+				base.AddRandomCPU(cpuRoll, 1);
 			}
 		}
 	}
